Transaction settles the same questions more than once. The rule for which database user a nested transaction inherits is spelled out in full in both public constructors. Whether a transaction gets a context at all is decided in two different ways, by a guard in one internal constructor and by an early return from a switch in the other, each followed by its own identical setup call. A change to either rule can easily miss a copy. State each rule once, with no change in behaviour for callers: same users, same sign-in order, and no context where there is none today.

I start with the two public constructors. Each chains to an internal one, and each passes the same conditional as its last argument: if ActiveTransactionContext is null the user is DatabaseUser.Site, otherwise it is the DatabaseUser of the active context. The two copies match character for character. Nothing in the code ties them together except the comment on the KnowledgeDatabase overload, which says it follows the same inheritance as its sibling. A comment is a weak way to keep two expressions equal.

The internal constructors repeat themselves less visibly. The one that takes DatabaseReqs compares the value with RequiresNone and calls SetupTransactionContext only when they differ. The one that takes a KnowledgeDatabase switches on DatabaseType, gets a DatabaseReqs value from an AssignPrincipal call for a vault or a library, and returns from the constructor for anything else. Past that point it makes exactly the same SetupTransactionContext call, with a new _TransactionDatabase built from databaseReqs. So "this transaction has no context" is expressed once as a guard and once as a return buried in a default branch.

That second form is the awkward one. A return inside a switch inside a constructor is easy to read past, and anything later placed at the end of the constructor is silently skipped for some database types. The enumeration already has a value for the situation, RequiresNone, and the sibling constructor already treats it as meaning that no context is set up. If the default branch produces that value instead of leaving, both constructors can go through one path.

For the user rule I put the conditional in a private static property, InheritedDatabaseUser. It has to be static because it is used in a constructor initializer, where the instance is not yet available. The present expression is already evaluated in that position, so ActiveTransactionContext is necessarily reachable without an instance, and moving the read into a static getter asks for nothing new. The getter evaluates on every call and stores nothing, which matters because the active context differs from one construction to the next.

For the context rule I use a private method, OpenContext, holding the comparison with RequiresNone and the one SetupTransactionContext call. I avoid making it another overload of SetupTransactionContext, since that name belongs to the existing three-argument call and a second meaning for it would blur which of them applies the guard. The explanation of what RequiresNone implies moves with the guard, so it sits where the decision is made.

The switch moves to AssignPrincipalFor, which returns the requirement for the database it is given. I give it its own name instead of a third AssignPrincipal overload. The calls inside it use AssignPrincipal with an as cast, and although overload resolution would most likely choose the more specific parameter type, a reader should not have to work that out to be sure the method does not call itself. The casts stay as they are, so a database whose reported type disagrees with its class is passed along exactly as it is today.

I consider having the KnowledgeDatabase constructor chain to the DatabaseReqs one, which would avoid a helper for the setup. It does not work: choosing the requirement also assigns the temporary principal, an instance action, and an instance method cannot be called from a constructor initializer. Making that step static would mean carrying the principal back by some other route, which is more machinery than the duplication deserves.

Order is the one thing that must not slip. The comment in the KnowledgeDatabase constructor says that the temporary principal must be assigned before the _TransactionDatabase is built, because its constructor resolves the database name from SystemPrincipal.CurrentPrincipal. In the new form AssignPrincipalFor(database) is an argument of OpenContext, and C# evaluates arguments before it enters the method body. The _TransactionDatabase is created inside that body, so the assignment still comes first. I keep the comment and have it say that this ordering relies on argument evaluation, because somebody could otherwise move the call inside without noticing.

Take a vault as the first example. Today the switch matches KnowledgeDatabaseType.Vault, databaseReqs receives the result of AssignPrincipal, presumably RequiresVault, and SetupTransactionContext is called with it. Afterwards AssignPrincipalFor returns that same result, the comparison with RequiresNone is true for inequality, and the identical setup call runs. With no active transaction the public constructor passes DatabaseUser.Site in both versions; inside an active one it passes that context's user in both.

Take a database whose type is neither Vault nor Library as the second. Today the default branch returns, so no principal is assigned and no context is set up. Afterwards AssignPrincipalFor returns RequiresNone, OpenContext finds the guard false, and the constructor finishes having done neither. A null database still fails when DatabaseType is read, before any principal or context work, only one call deeper. Passing RequiresNone directly to the other constructor continues to do nothing, as now.

Callers need no adjustment, because every constructor keeps its signature and accessibility. SqlParameterCache, for instance, opens a transaction with TransactionReqs.Supported and DatabaseReqs.RequiresMaster in a using statement; that value is not RequiresNone, so it still reaches the setup call with the inherited user. The three new members are private, so nothing outside the class can come to depend on them.

A test should pin down the outcomes and leave the helpers alone. It should show that a transaction opened with none active uses Site, that one nested in a transaction with another user takes that user through both public constructors, and that RequiresNone and an unsupported database type both leave the active context as it was. For a vault and a library it should also check that the context's database name is the one asked for, since that is what would go wrong if the principal were assigned too late.

@@ -24,6 +24,14 @@
 		private SystemPrincipal temporaryPrincipal;
 
 		/// <summary>
+		/// The user of the transaction already active on this thread context, or Site when none is.
+		/// </summary>
+		static DatabaseUser InheritedDatabaseUser
+		{
+			get { return (ActiveTransactionContext == null) ? DatabaseUser.Site : ActiveTransactionContext.DatabaseUser; }
+		}
+
+		/// <summary>
 		/// Inherits the database user of the transaction already active on this thread context, so
 		/// a nested transaction signs in as the same user; only the outermost one falls back to the
 		/// Site user.
@@ -31,7 +39,7 @@
 		public Transaction(TransactionReqs transactionReqs, DatabaseReqs databaseReqs)
 					: this(transactionReqs, 
 					        databaseReqs, 
-					        (ActiveTransactionContext == null) ? DatabaseUser.Site : ActiveTransactionContext.DatabaseUser)
+					        InheritedDatabaseUser)
 		{
 		}
 
@@ -42,7 +50,7 @@
 		public Transaction(TransactionReqs transactionReqs, KnowledgeDatabase database)
 					: this(transactionReqs, 
 					        database, 
-					        (ActiveTransactionContext == null) ? DatabaseUser.Site : ActiveTransactionContext.DatabaseUser)
+					        InheritedDatabaseUser)
 		{
 		}
 
@@ -50,44 +58,53 @@
 								DatabaseReqs databaseReqs, 
 								DatabaseUser databaseUser)
 		{
-			// With RequiresNone no context is set up at all, so this transaction never becomes the
-			// active one and Dispose only reaches the base class.
-			if (databaseReqs != DatabaseReqs.RequiresNone)
-			{
-				SetupTransactionContext(transactionReqs, new _TransactionDatabase(databaseReqs), databaseUser);
-			}			
+			OpenContext(transactionReqs, databaseReqs, databaseUser);
 		}
 
 		internal Transaction(TransactionReqs transactionReqs, 
 								KnowledgeDatabase database, 
 								DatabaseUser databaseUser)
 		{
-			DatabaseReqs databaseReqs;
-
-			// Only vaults and libraries get a temporary principal; any other database type returns
-			// before SetupTransactionContext, leaving the transaction without a context.
-			switch (database.DatabaseType)
-			{
-				case KnowledgeDatabaseType.Vault :
-					databaseReqs = AssignPrincipal(database as KnowledgeVault);
-					break;
-
-				case KnowledgeDatabaseType.Library :
-					databaseReqs = AssignPrincipal(database as KnowledgeLibrary);
-					break;
-
-				default :
-					return;
-			}
-
 			// The temporary principal must be assigned before the _TransactionDatabase is built,
 			// because its constructor resolves the database name from
-			// SystemPrincipal.CurrentPrincipal.
-			SetupTransactionContext(transactionReqs, new _TransactionDatabase(databaseReqs), databaseUser);
+			// SystemPrincipal.CurrentPrincipal.  As an argument, the assignment runs before
+			// OpenContext does.
+			OpenContext(transactionReqs, AssignPrincipalFor(database), databaseUser);
 		}
 
 		protected Transaction()
 		{
+		}
+
+		/// <summary>
+		/// With RequiresNone no context is set up at all, so this transaction never becomes the
+		/// active one and Dispose only reaches the base class.
+		/// </summary>
+		void OpenContext(TransactionReqs transactionReqs, DatabaseReqs databaseReqs, DatabaseUser databaseUser)
+		{
+			if (databaseReqs != DatabaseReqs.RequiresNone)
+			{
+				SetupTransactionContext(transactionReqs, new _TransactionDatabase(databaseReqs), databaseUser);
+			}
+		}
+
+		/// <summary>
+		/// Only vaults and libraries get a temporary principal; any other database type yields
+		/// RequiresNone, leaving the transaction without a context.
+		/// </summary>
+		DatabaseReqs AssignPrincipalFor(KnowledgeDatabase database)
+		{
+			switch (database.DatabaseType)
+			{
+				case KnowledgeDatabaseType.Vault :
+					return AssignPrincipal(database as KnowledgeVault);
+
+				case KnowledgeDatabaseType.Library :
+					return AssignPrincipal(database as KnowledgeLibrary);
+
+				default :
+					return DatabaseReqs.RequiresNone;
+			}
 		}
 
 		/// <summary>
